The paired device stand-in for the inspection tests holds a fixed set of records. In practice someone takes a reading, measures more with the same device and taps the measure button again, and no test can play that through. The only way to give the device another record today is to set it up afresh with every record restated, which moves it to a different file. Let a test have the already chosen device take further measurements during a run and be read again by the button alone. Existing tests must keep working unchanged.

The stand-in's state lives in a file. Device makes a path with a fresh Guid in the temp directory, writes the given records with File.WriteAllLines, and points the BRALADEX_POLUX_MEASUREMENTS environment variable at it. The path is a local that is gone when the method returns, and nothing in the helper afterwards adds to what the device holds. On the page side, Measure goes through StartMeasuring, which calls ChooseDevice before it runs MeasureCommand. So the whole helper knows one story: set up a device, choose it, read it once.

A real device keeps its memory and grows it. Take a device set up with records A and B. Under the present lines, a test that wants a third record C has to call Device with A, B and C. That writes a second file with three lines, repoints the variable and leaves the first file at two lines. If the app has held on to the path since the first reading, which I would have to check, it would still see A and B only. Even if it has not, the test describes a swapped device and not one that kept measuring.

What I want is for the same file to grow. I read the path back from the environment variable and append to that file, so after the further measurement it has three lines, A, B, C, under the path it already had. I prefer the variable to a static field holding the path, because the variable is what the stand-in is actually configured by, and a second copy of the path could drift from it. Its name is then needed in two methods, so it becomes a private constant with exactly the same value. The code variable is set in one place only and stays as it is.

The second reading should also not go through StartMeasuring. That would choose the device again, and the point of the scenario is that the user only taps the button. So I pull the tap and the wait for IsPoluxMeasurementRunning to become false out into two small private methods, with the same expressions and the same conditions. StartMeasuring and Measure call them in the same order as before, and the new MeasureAgain gets the page with Tab, appends the records, taps and waits. An optional parameter on Measure would be shorter, but it would blur whether the device is chosen again.

The edges are mild. WriteAllLines ends the last record with a line break, so the appended record starts on its own line, and both calls write UTF-8 without a byte order mark by default. With no records passed, nothing is appended and the device is simply read again: A and B stay two lines. The variable is process-wide, though, so a test that never sets up a device could append to the file of an earlier test, or fail inside File.AppendAllLines if the variable was never set. I state in the comment that the records go to the device last set up, and leave it at that.

Existing tests call Device, Code, StartMeasuring and Measure, and none of those signatures or return types change. Measure(l_erRun) still chooses the device, taps the button, waits for the communication page and then for the end of the reading. The class comment should mention that the device's file can now grow during a run, since it otherwise describes only a set written once.

A test built on this should set up a device with two records, measure, then measure again with one more, and pin down that the new record reaches the inspection and that the earlier two are not taken in twice. A second one could read again without new records and check that the inspection does not change. Which of these the app already satisfies still has to be checked; the helper only makes the situation reachable and decides nothing about the rule. New records go after the old ones, which is probably the order a device keeps them in.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// The paired Polux device stand-in: its code, and the measurements it holds, written to its file as a user's device
-    /// would hold them (device readings from the library's own sample records).
+    /// would hold them (device readings from the library's own sample records). The device can go on measuring during a
+    /// run: its file then grows, as the memory of a user's device does.
     /// </summary>
     internal static class PoluxRun
     {
         public const string DEVICE_CODE = "Q4W7E2";
+
+        /// <summary>The environment variable with the path of the device's file.</summary>
+        private const string MEASUREMENTS_VARIABLE = "BRALADEX_POLUX_MEASUREMENTS";
 
         /// <summary>Sample device records (the content of GetMeasurement replies).</summary>
         public static string[] SampleRecords(params int[] p_anIndexes)
@@ -31,8 +35,14 @@
         {
             string l_strFile = Path.Combine(Path.GetTempPath(), "braladex-polux-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(l_strFile, p_astrRecords);
-            Environment.SetEnvironmentVariable("BRALADEX_POLUX_MEASUREMENTS", l_strFile);
+            Environment.SetEnvironmentVariable(MEASUREMENTS_VARIABLE, l_strFile);
             Environment.SetEnvironmentVariable("BRALADEX_POLUX_CODE", DEVICE_CODE);
+        }
+
+        /// <summary>The device last set up takes these further records, after the ones it holds.</summary>
+        private static void TakeRecords(string[] p_astrRecords)
+        {
+            File.AppendAllLines(Environment.GetEnvironmentVariable(MEASUREMENTS_VARIABLE), p_astrRecords);
         }
 
         /// <summary>The Polux code of the app's settings.</summary>
@@ -52,7 +62,7 @@
         public static InspectionPoluxMeasurementPage StartMeasuring(EditRun p_erRun)
         {
             InspectionPoluxMeasurementPage l_pgePolux = ChooseDevice(p_erRun);
-            p_erRun.Do(() => EditRun.Command(l_pgePolux, "MeasureCommand").Execute(null), () => p_erRun.App.Modals.Last() is pgePoluxCommunication);
+            TapMeasure(p_erRun, l_pgePolux);
             return l_pgePolux;
         }
 
@@ -60,7 +70,31 @@
         public static void Measure(EditRun p_erRun)
         {
             InspectionPoluxMeasurementPage l_pgePolux = StartMeasuring(p_erRun);
-            p_erRun.Do(() => { }, () => !EditRun.Bound<bool>(l_pgePolux, "IsPoluxMeasurementRunning"));
+            WaitUntilRead(p_erRun, l_pgePolux);
+        }
+
+        /// <summary>
+        /// The device last set up, already chosen on the tab, takes these further records and is read again by the measure
+        /// button alone; waits until the reading is over. Without records, the device is read again as it is.
+        /// </summary>
+        public static void MeasureAgain(EditRun p_erRun, params string[] p_astrRecords)
+        {
+            InspectionPoluxMeasurementPage l_pgePolux = p_erRun.Tab<InspectionPoluxMeasurementPage>();
+            TakeRecords(p_astrRecords);
+            TapMeasure(p_erRun, l_pgePolux);
+            WaitUntilRead(p_erRun, l_pgePolux);
+        }
+
+        /// <summary>Taps the measure button, and waits for the communication page.</summary>
+        private static void TapMeasure(EditRun p_erRun, InspectionPoluxMeasurementPage p_pgePolux)
+        {
+            p_erRun.Do(() => EditRun.Command(p_pgePolux, "MeasureCommand").Execute(null), () => p_erRun.App.Modals.Last() is pgePoluxCommunication);
+        }
+
+        /// <summary>Waits until the reading is over.</summary>
+        private static void WaitUntilRead(EditRun p_erRun, InspectionPoluxMeasurementPage p_pgePolux)
+        {
+            p_erRun.Do(() => { }, () => !EditRun.Bound<bool>(p_pgePolux, "IsPoluxMeasurementRunning"));
         }
     }
 }
